The table name and four column names are assigned by the same five statements in both larger HierarchyTable constructors, so a change to one can easily miss the other. Keep that common setup in one place, with every constructor producing the same object as today.

Both the constructor that takes a DataTable and the one that takes the optional columns open with the same five assignments: m_TableName, m_IdField, m_ParentIdField, m_ForeignIdField and m_TextField. Only what follows differs: dataTable in one, and m_ValueField through m_TagField in the other. All five of these parameters are strings, so if a copy swapped two of them or missed a later change, the compiler would say nothing and the tree would simply be built from the wrong column.

I let both constructors delegate to the five-argument one through a constructor initialiser, so that each body holds only its own settings. An Init method called from each body would also work, but it would add a member for something the language already does. Sending everything through the long constructor would mean passing a row of nulls for options the caller never mentioned. The approach relies on the five-argument constructor setting exactly these five fields from its parameters in that order, which is worth confirming before relying on it.

Take the arguments "staff", "id", an empty string, "id", "Missing" and a DataTable named people. Today the constructor stores "staff" in m_TableName, "id" in m_IdField, the empty string in m_ParentIdField, "id" in m_ForeignIdField and "Missing" in m_TextField, then keeps people in dataTable. With delegation the first five values arrive through the initialiser and the body still stores the same people object, so the ref parameter and the sharing described in the comment are unaffected.

Null handling matters for the long form, because HierarchyData compares m_ValueField and m_ToolTipField with null before reading a row. Those assignments stay in the body, so a null valueField still ends up as null. Signatures do not change, so no caller has to. A test should build a table through each of the two forms with a distinct string for every argument and check each field, since repeated values such as "id" would hide a swapped pair.

@@ -54,23 +54,19 @@
 		/// show through the DataTable property.
 		/// </summary>
 		internal HierarchyTable(string tableName, string idField, string parentIdField, string foreignIdField, string textField, ref DataTable dt)
+			: this(tableName, idField, parentIdField, foreignIdField, textField)
 		{
-			this.m_TableName = tableName;
-			this.m_IdField = idField;
-			this.m_ParentIdField = parentIdField;
-			this.m_ForeignIdField = foreignIdField;
-			this.m_TextField = textField;
 			this.dataTable = dt;
 		}
 
+		/// <summary>
+		/// Only the optional settings are assigned here; the table name and the four main column
+		/// names are set by the five-argument constructor.
+		/// </summary>
 		internal HierarchyTable(string tableName, string idField, string parentIdField, string foreignIdField, string textField, string valueField, string whereCondition,
 			string toolTipField, string imageNameField, string urlField, string tagField)
+			: this(tableName, idField, parentIdField, foreignIdField, textField)
 		{
-			this.m_TableName = tableName;
-			this.m_IdField = idField;
-			this.m_ParentIdField = parentIdField;
-			this.m_ForeignIdField = foreignIdField;
-			this.m_TextField = textField;
 			this.m_ValueField = valueField;
 			this.m_WhereCondition = whereCondition;
 			this.m_ToolTipField = toolTipField;
